The launcher's buttons give keyboard users nothing to go on. Tabbing to a button shows no sign of which one has focus, and holding Space to press it leaves the button looking idle until it clicks. Secondary buttons also have no pressed look at all, even under the mouse. They only ever show their hover colors. Every button should show a visible focus indication when it is reached from the keyboard. Holding Space should show the same pressed look as holding the mouse, and secondary buttons should get a pressed look of their own.

The button paints everything itself in OnPaint, and the only states it reacts to are Primary, Enabled, hover and down. hover and down are driven purely by mouse overrides. ShowFocusCues is overridden to return false outright, and OnPaint never looks at Focused. A button reached with Tab therefore looks exactly like every other button. The one cue that would normally mark it, the focus rectangle, is switched off and never replaced.

Space has a similar gap. The underlying Button already turns Space-down followed by Space-up into a click. None of that reaches the paint code, because down is only set from OnMouseDown. For the primary button, pressed colors exist but stay out of reach from the keyboard. Secondary buttons have a further problem: their colors are chosen from Enabled and hover alone. Even a mouse press on a secondary button looks the same as hovering it. For a 100x40 secondary button under a held mouse, today's fill runs from (44,58,98) to (30,40,70) with a full Gold border, exactly the hover look.

I want to keep mouse and keyboard presses separate. Reusing down for Space looks tempting, but OnMouseLeave clears down. OnMouseUp also clears it, and a mouse click on this same button can make that happen while Space is still held on it. So I add a second flag, set on Space key-down and cleared on Space key-up or when focus is lost. Paint then asks for one combined pressed value, down || keyDown, wherever it used down before. The existing rule that disabled beats pressed and pressed beats hover stays true and now covers both kinds of button.

For focus I drop the override that forces ShowFocusCues to false and let the base value through. That value probably follows the window's UI-cues state, so it is true after keyboard navigation and false when the user has only clicked. The mouse-driven launcher then keeps its clean look, and the ring appears only for people who are tabbing. Because the control is fully user-painted and OnPaint never calls the base painting, this cannot bring back the stock focus rectangle. The ring is drawn only when Focused, ShowFocusCues and Enabled are all true. To make sure it appears and disappears promptly, I invalidate in OnGotFocus, OnLostFocus and OnChangeUICues. The base class probably invalidates on focus changes already, but an extra Invalidate costs nothing.

The ring itself is a dotted rounded outline inset 3px from the body rectangle r. It stays clear of the 1px border, and of the glow rings that grow outward from r on a hovered primary button. Its radius is the body radius minus 3, with a floor of 1. Its color has to contrast with the fill: a translucent dark brown on the gold primary, and a translucent GoldLight on the dark-blue secondary. A 100x40 button has r = (1,1,97,37), so the ring lies at (4,4,91,31) with radius 5 for primary and 2 for secondary. A tiny button could shrink the inset rectangle below twice the radius. I skip the ring in that case rather than hand a degenerate rectangle to Ui.Round.

The secondary color choice becomes an if/else chain like the primary one. The disabled and idle/hover values stay exactly as they are, and a new pressed branch sits between them. The pressed branch swaps the two idle fills, so the gradient runs from (22,30,54) down to (32,43,76) and the button looks sunken. It uses GoldLight for the border. For primary buttons, nothing changes except that the pressed branch now also triggers on Space.

There are a few edge cases. If Enabled goes false while Space is held, the control loses focus, so OnLostFocus clears keyDown. Other keys are ignored, and a repeated Space key-down while already pressed does not keep invalidating. The mouse flags and their comment stay as they are. The header comment needs rewording, because the flags are now driven by keyboard and focus as well as by the mouse, and the button now draws a focus ring. The LauncherForm callers build buttons through object initializers with Text, Primary, ForeColor and Font. None of that changes, so they keep compiling and only gain the new visuals.

A test should cover several cases. Tab onto a primary and a secondary button and check that the dotted ring appears only while focused and disappears on Tab away. Hold Space and check that the pressed gradient shows and still clicks on release. Hold the mouse on a secondary button and check that it now shows the sunken gradient instead of the hover colors. Disable a focused button and check that neither the ring nor the pressed look remains.

@@ -1,8 +1,10 @@
 /*
  * Draws a button entirely by hand. It copies the part of its parent launcher form's backdrop that
  * lies behind it, then draws a rounded gradient body, a border and centered text. The colors
- * depend on Primary, Enabled, hover and pressed state. Mouse and enabled-state overrides update
- * the hover and down flags and call Invalidate, so OnPaint redraws with the new look.
+ * depend on Primary, Enabled, hover and pressed state, where a press comes from either the mouse
+ * or a held Space key. Mouse, keyboard, focus and enabled-state overrides update the flags and
+ * call Invalidate, so OnPaint redraws with the new look, including a dotted focus ring when the
+ * button has keyboard focus.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,11 @@
     /// Mouse leave clears both flags, so dragging off while pressed also drops the pressed look.
     /// </summary>
     private bool hover, down;
+    /// <summary>
+    /// Set while Space is held on the focused button; the base Button clicks on its release.
+    /// Kept apart from down so mouse leave or mouse up does not cancel a keyboard press.
+    /// </summary>
+    private bool keyDown;
     public FancyButton() {
         // UserPaint makes OnPaint responsible for all drawing, and double buffering keeps each
         // Invalidate from flickering.
@@ -25,7 +32,19 @@
         FlatStyle = FlatStyle.Flat; FlatAppearance.BorderSize = 0;
         Cursor = Cursors.Hand;
     }
-    protected override bool ShowFocusCues { get { return false; } }
+    // ShowFocusCues keeps its base value, so the ring in OnPaint appears only after keyboard
+    // navigation and stays hidden for mouse users.
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { keyDown = false; Invalidate(); base.OnLostFocus(e); }
+    protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+    protected override void OnKeyDown(KeyEventArgs e) {
+        if (e.KeyCode == Keys.Space && !keyDown) { keyDown = true; Invalidate(); }
+        base.OnKeyDown(e);
+    }
+    protected override void OnKeyUp(KeyEventArgs e) {
+        if (e.KeyCode == Keys.Space && keyDown) { keyDown = false; Invalidate(); }
+        base.OnKeyUp(e);
+    }
     protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { hover = down = false; Invalidate(); base.OnMouseLeave(e); }
     protected override void OnMouseDown(MouseEventArgs e) { down = true; Invalidate(); base.OnMouseDown(e); }
@@ -45,6 +64,7 @@
         // 100x40 button draws within x 1..98 and y 1..38.
         Rectangle r = new Rectangle(1, 1, Width - 3, Height - 3);
         int radius = Primary ? 8 : 5;
+        bool pressed = down || keyDown;
         Color fill1, fill2, border, text;
 
         // Disabled wins over pressed, and pressed wins over hover.
@@ -53,7 +73,7 @@
                 fill1 = Color.FromArgb(58, 62, 78); fill2 = Color.FromArgb(38, 41, 54);
                 border = Color.FromArgb(78, 82, 98); text = Color.FromArgb(128, 133, 150);
             }
-            else if (down) {
+            else if (pressed) {
                 fill1 = Ui.GoldDark; fill2 = Ui.Gold; border = Ui.GoldLight; text = Color.FromArgb(30, 20, 6);
             }
             else {
@@ -62,10 +82,21 @@
                 border = Color.FromArgb(255, 236, 180); text = Color.FromArgb(34, 22, 6);
             }
         } else {
-            fill1 = !Enabled ? Color.FromArgb(22, 27, 44) : (hover ? Color.FromArgb(44, 58, 98) : Color.FromArgb(32, 43, 76));
-            fill2 = !Enabled ? Color.FromArgb(18, 22, 36) : (hover ? Color.FromArgb(30, 40, 70) : Color.FromArgb(22, 30, 54));
-            border = !Enabled ? Color.FromArgb(48, 56, 78) : (hover ? Ui.Gold : Color.FromArgb(120, Ui.Gold));
-            text = Enabled ? Ui.Text : Color.FromArgb(100, 108, 128);
+            if (!Enabled) {
+                fill1 = Color.FromArgb(22, 27, 44); fill2 = Color.FromArgb(18, 22, 36);
+                border = Color.FromArgb(48, 56, 78); text = Color.FromArgb(100, 108, 128);
+            }
+            else if (pressed) {
+                // The idle fills swapped, so the pressed body looks sunken.
+                fill1 = Color.FromArgb(22, 30, 54); fill2 = Color.FromArgb(32, 43, 76);
+                border = Ui.GoldLight; text = Ui.Text;
+            }
+            else {
+                fill1 = hover ? Color.FromArgb(44, 58, 98) : Color.FromArgb(32, 43, 76);
+                fill2 = hover ? Color.FromArgb(30, 40, 70) : Color.FromArgb(22, 30, 54);
+                border = hover ? Ui.Gold : Color.FromArgb(120, Ui.Gold);
+                text = Ui.Text;
+            }
         }
 
         using (GraphicsPath path = Ui.Round(r, radius)) {
@@ -82,6 +113,17 @@
             using (LinearGradientBrush br = new LinearGradientBrush(new Rectangle(0, 0, Width, Height), fill1, fill2, LinearGradientMode.Vertical))
                 g.FillPath(br, path);
             using (Pen p = new Pen(border, 1)) g.DrawPath(p, path);
+            if (Focused && ShowFocusCues && Enabled) {
+                // A dotted ring inset 3px from the body, clear of the border and the hover glow.
+                // For example, a 100x40 button gets a ring at x 4..95 and y 4..35.
+                Rectangle fr = Rectangle.Inflate(r, -3, -3);
+                int fradius = Math.Max(1, radius - 3);
+                if (fr.Width > 2 * fradius && fr.Height > 2 * fradius) {
+                    Color ring = Primary ? Color.FromArgb(160, 60, 40, 10) : Color.FromArgb(170, Ui.GoldLight);
+                    using (GraphicsPath fp = Ui.Round(fr, fradius))
+                    using (Pen fpen = new Pen(ring, 1) { DashStyle = DashStyle.Dot }) g.DrawPath(fpen, fp);
+                }
+            }
         }
         TextRenderer.DrawText(g, Text, Font, ClientRectangle, text, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
     }
